Fields can be put into groups, but never taken back out. If a client script moves a field to another group, the field ends up shown in both the old and the new group. Passing no group name fails instead of ungrouping the field. Removing a field from the form also leaves it in its group's view.

A field should belong to at most one group. Moving it should take it out of the old group. There should be a way to take a field out of its group, and removing a field from the form should also remove it from the group views.

Today AddToGroup runs on the dispatcher and does three things. It stamps field.GroupName with the requested name, creates the ObservableCollection and its default ICollectionView in FieldGroup the first time a group name is seen, and adds the field to that collection if it is not already there. Nothing ever takes a field out of a collection held in _groups. The form itself only calls AddToGroup once per field, from AddFields, when the property carries a Group. But AddToGroup is public, and the form is handed to client scripts through the scripting context. So regrouping at run time is an intended use, and that path is incomplete.

The clearest failure is moving a field. Take a field "Status" that AddFields placed in group "General". A script then calls AddToGroup(field, "Details"). Under the present lines, GroupName becomes "Details" and the field is appended to the "Details" collection, but it stays in the "General" collection. Both views show it, while GroupName only names one of them. Under the new lines, the same call first removes the field from every group except "Details", then stamps the name and adds it. The field appears once, in the group its GroupName names.

The second gap is ungrouping. There is no call for it, and the obvious attempt, AddToGroup(field, null), does not work today. GroupName is set to null first, and then _groups.TryGetValue(null, …) throws ArgumentNullException. The field is left in its group with a GroupName that no longer matches. I want a public RemoveFromGroup(field) that takes the field out of every group's collection and clears GroupName, both on the dispatcher. I also want AddToGroup with a null name to mean the same thing, since that is the natural way to say "no group". I treat only null this way, not empty or whitespace names. A caller passing "" or "  " today gets a real group under that key, and that must keep working. AddFields already filters whitespace groups before it calls AddToGroup, so the loading path is unaffected.

The third gap is Remove. It drops every key that maps to the field from Fields and forgets the field's validation state. A grouped field, though, stays in the ObservableCollection behind its group view, so a form that removes a field keeps rendering it. Remove now also detaches the field from the groups. The collections are bound to the UI and _groups is otherwise only touched inside Dispatcher.InvokeAsync, so Remove does the same. It stays synchronous and fires the detach the way PublishError fires its update, instead of blocking with Dispatcher.Invoke. Blocking would risk a deadlock if the UI thread is waiting on the caller.

For the removal itself I scan all groups rather than trusting field.GroupName to find the old group. GroupName is a settable property on the field, and anything can write it. The scan is cheap, because a form has a handful of groups, and it also repairs a field that somehow sits in more than one collection. A private helper, DetachFromGroups(field, keepGroup), removes the field from every group whose key differs from keepGroup. AddToGroup passes the target name, so re-adding to the same group leaves the existing position alone. RemoveFromGroup and Remove pass null, which matches no key because null names are never stored.

I deliberately keep a group's view after its last field leaves it. FieldGroup is a passthru dictionary that XAML probably binds to by group name. Dropping the key would turn an empty panel into a broken binding, and adding a field back later would create a new ICollectionView that existing bindings would not see. An empty collection is the safer state.

RemoveFromGroup returns a Task, like AddToGroup, so a script can await the regrouping before acting on the views. It is a new member on the class only. Whether IRemedyForm should gain it too still has to be checked, and it is not needed for the scripts that reach the concrete form. The AddToGroup summary gets the new rules, and the class summary gains a sentence saying a field sits in at most one group.

Edge cases. Calling RemoveFromGroup on a field that was never grouped just clears an already-null GroupName. ObservableCollection.Remove returns false when the item is absent, so the helper needs no extra check. Calling AddToGroup twice with the same name still adds the field only once, because of the existing Contains guard. Remove on an ungrouped field queues a no-op on the dispatcher.

A test should pin down several things. After AddToGroup(f, "A") and then AddToGroup(f, "B"), the "A" view is empty, "B" holds f, and GroupName is "B". AddToGroup(f, null) leaves f in no group with a null GroupName and no exception. RemoveFromGroup keeps the "A" key in FieldGroup. Remove(f) on a grouped field empties its group view once the dispatcher has run.

@@ -27,7 +27,7 @@
     /// A form whose fields, data providers and client scripts come from the server, by the view
     /// name and ticket type. Its data arrives in an UpdateViewModelMessage aimed at it. Fields are
     /// found by name and by "$id$"; those the server maps to a request member fill the request
-    /// through ProxyDelegateMapper.
+    /// through ProxyDelegateMapper. A field sits in at most one group and can be moved or taken out.
     /// </summary>
     public abstract class BaseFormViewModel<T> : ViewModelBase, IRemedyForm
     {
@@ -185,6 +185,7 @@
             foreach (var key in Fields.Where(f => f.Value == field).Select(f => f.Key).ToList())
                 Fields.Remove(key);
             _invalidFields.Remove(field);
+            Dispatcher.InvokeAsync(() => DetachFromGroups(field, null));
         }
 
         public bool Contains(string Name)
@@ -193,12 +194,19 @@
         }
 
         /// <summary>
-        /// Puts the field in the named group, whose view is made with the group.
+        /// Puts the field in the named group, whose view is made with the group, and takes it out
+        /// of any other group. A null group name takes the field out of every group.
         /// </summary>
         public async Task AddToGroup(FieldViewModel field, string groupName)
         {
+            if (groupName == null)
+            {
+                await RemoveFromGroup(field);
+                return;
+            }
             await Dispatcher.InvokeAsync(() =>
             {
+                DetachFromGroups(field, groupName);
                 field.GroupName = groupName;
                 if (!_groups.TryGetValue(groupName, out var group))
                 {
@@ -209,6 +217,30 @@
                 if (!group.Contains(field))
                     group.Add(field);
             });
+        }
+
+        /// <summary>
+        /// Takes the field out of its group; the group's view stays, even when left empty.
+        /// </summary>
+        public async Task RemoveFromGroup(FieldViewModel field)
+        {
+            await Dispatcher.InvokeAsync(() =>
+            {
+                DetachFromGroups(field, null);
+                field.GroupName = null;
+            });
+        }
+
+        /// <summary>
+        /// Removes the field from every group but the one kept; runs on the dispatcher.
+        /// </summary>
+        private void DetachFromGroups(FieldViewModel field, string keepGroup)
+        {
+            foreach (var group in _groups)
+            {
+                if (!string.Equals(group.Key, keepGroup))
+                    group.Value.Remove(field);
+            }
         }
 
         public void UpdateFieldValidationStatus(FieldViewModel field, List<FieldErrorType> errors)
